PathPoint.dist gives misleading lengths. It advances one column at a time whenever the x values differ, so a steep line skips most of the tiles it crosses: (0,0) to (1,5) is charged for a single tile, and obstacles in between go unnoticed. It also charges a diagonal step as a straight one, which disagrees with price. The distance should account for every row or column along the longer side of the line and charge each step at the rates price uses. Tiles missing from the map should still cost 7000, and price must return what it does today.

The trouble in dist starts with the condition that picks the walking direction. It only asks whether the x values differ. If they do, the loop advances x by one per turn and solves the line for y, and the walk ends when x reaches the finish column. The number of tiles charged is therefore the horizontal extent of the line, whatever its vertical extent is. The comment above the condition says as much.

Take (0,0) to (1,5) with every tile free. Under the present lines x goes straight to 1, y comes out as 5, one tile is looked up, and the result is 10. Rows 1 to 4 are never examined. If the tile at (0,3) is blocked, the answer is still 10, because the walk jumps from the start to the finish in one turn. The Russian comment over the method says that the reading follows the line so that obstacles are taken into account, and on steep lines that promise is broken.

The second weakness is the charge itself. Both loops add 10 for a free tile and 70 for a blocked one, without asking how the walk got there. Going from (0,0) to (1,1) costs 10 in dist, while price returns 14 for the same pair. With a blocked target the figures are 70 against 98. Two methods on one node class should not disagree about what a single step costs, because numbers from them are likely to be added or compared.

The remedy for the first problem is to walk along the longer axis. When the vertical extent is no greater than the horizontal one, stepping by column is right and the first branch keeps its job. When the line is steeper than that, the walk has to go row by row, and the second branch already knows how: it solves the same line for x. Today that branch only sees vertical lines, yet nothing in its arithmetic demands one. It only needs A to be nonzero, which holds whenever the y values differ.

So I keep both branches and tighten the first condition with a comparison of the two extents. The else-if can stay as it is. A line that fails the first test either has equal x values or is strictly steeper than the diagonal. In the second case the y values certainly differ, so it lands in the row branch, and in the first case it lands there unless the points coincide. Identical points still fall through to the last branch and cost 0.

Walking the longer axis also makes diagonal steps easy to recognise. The solved coordinate changes by at most one per turn, because the slope seen from the longer axis never exceeds one, and truncation cannot turn a change of at most one into a jump of two. Each turn thus moves to a neighbouring tile. If the solved coordinate is the same as on the previous turn, the step is straight; if it changed, the step is diagonal. All I need is the previous value, which means initialising both coordinates before each loop.

For the charge I want one rule shared with price. I considered calling price on the nodes of the walk, but that means building a PathPoint for every tile merely to read two coordinates and a flag. It is simpler to express the rule in terms of what it really depends on, namely whether the step is straight and whether the target is blocked, and let price and the walk both use it. Since price is virtual, a subclass that overrides it will not affect dist, which is also true of the literals in the loops now.

The rule reproduces the four values price returns today: 10 and 14 for a free target, 70 and 98 for a blocked one. The test for straightness in price remains the same pair of equalities, so its quirk of returning 10 for points that are far apart in one row stays as well. That matters because the path search adds current.price(next) to G, and its costs must not move because dist is being corrected.

The tile lookup is written out twice now, once in each loop, with the same three outcomes. Adding the diagonal case to both copies would double the branching, so I move the lookup into one private method that takes the coordinates and the straightness. A tile that is missing from the map keeps its flat 7000, with no diagonal surcharge: that figure works as a penalty and has nothing to do with the length of the step. I leave the method as an instance method, since it has no need to be anything else.

With the new lines, (0,0) to (1,5) takes the row branch. For y from 1 to 5 the solved x is 0, 0, 0, 0, 1, so there are four straight steps and one diagonal step, and a free map gives 54. With (0,3) blocked the third step costs 70 in place of 10 and the total becomes 114. The obstacle now shows up in the distance, which is the whole purpose of looking at the map.

A shallow line changes too, though only through the diagonal rate. From (0,0) to (4,2) the solved y is 0, 1, 1, 2, as the existing comment says. The same four tiles are visited as before, but the charges are 10, 14, 10 and 14, so a free map gives 48 where it gives 40 today. Purely horizontal and purely vertical lines keep their results exactly, because every step on them is straight. An exact diagonal goes through the column branch, since the comparison allows equality, and every one of its steps is charged as diagonal.

I keep the truncation toward zero as it stands. Rounding to the nearest tile might look nicer, but it would shift which tiles a shallow line visits, and that is a separate question from the one here. One consequence is worth knowing: the start tile is never charged and the finish tile is, and a blocked tile at a bend may be entered straight in one direction and diagonally in the other. With only (0,4) blocked, (0,0) to (1,5) costs 114 and the reverse walk costs 138, so dist is not symmetric around obstacles.

Callers of dist will see larger numbers on steep and diagonal lines, and that is intended. The search computes H through estimate, and whether that goes through dist still has to be checked. If it does, the estimates become larger. On a free map the walk makes as many diagonal steps as the shorter extent and straight steps for the rest, which is also the cheapest route at these rates, so the estimate would not overshoot there. With blocked or missing tiles on the line it can, as it already can today.

A test should pin the steep case on a free map at 54, the same line with (0,3) blocked at 114, and the shallow case at 48. It should also check that a horizontal line of three tiles with one blocked stays at 90, that identical points give 0, and that one missing tile adds 7000 on either axis. Finally, price deserves its four values asserted, because its body is rewritten even though its results are not. The opening comment and the comments on both branches describe the old walk and have to follow.

@@ -3,7 +3,9 @@
  * and F, G and H scores for a path search to fill in. Costs use 10 per straight step and 14 per
  * diagonal step, and blocked targets are multiplied by 7. mandist gives a Manhattan estimate,
  * price gives the cost of one step, and dist walks the straight line between two points over
- * VisibleMap, charging for each tile it meets. compareTo orders nodes by F.
+ * VisibleMap, one tile at a time along the longer axis, charging each step at the same rates as
+ * price. A tile missing from the map costs dist a flat 7000 instead. compareTo orders nodes
+ * by F.
  */
 using System;
 
@@ -58,10 +60,11 @@
             int path = 0,
                 sign, x, y;
 
-            // When the x values differ, the walk moves one column at a time, so the number of
-            // steps equals |dx| even on a steep line. For example, (0,0) to (1,5) charges one
-            // tile.
-            if (this.positionX != finish.positionX)
+            // The walk follows the longer axis, so the number of steps is the larger of |dx| and
+            // |dy| and no row or column is skipped. This branch moves one column at a time and
+            // handles lines that are no steeper than a diagonal.
+            if (this.positionX != finish.positionX
+                && Math.Abs(finish.positionY - this.positionY) <= Math.Abs(finish.positionX - this.positionX))
             {
                 if (finish.positionX < this.positionX)
                     sign = -1;
@@ -69,60 +72,40 @@
                     sign = 1;
 
                 x = this.positionX;
+                y = this.positionY;
                 do
                 {
+                    int lastY = y;
                     x += (int)sign;
                     // Solves the line for y; B is nonzero here. The cast truncates toward zero.
                     // For example, from (0,0) to (4,2), x=1..4 gives y=0,1,1,2.
                     y = (int)((float)(A * x + C) / (float)(-B));
 
-                    Tile block = VisibleMap.getTile(x, y);
-                    if (block == null)
-                    {
-                        // A tile missing from VisibleMap costs 7000, a blocked tile 70 and a free
-                        // tile 10. In a do-while loop, continue still checks the loop condition,
-                        // so the walk always stops at finish; one blocked tile among three gives
-                        // 90.
-                        path += 7000;
-                        continue;
-                    }
-                    if (block.blocked)
-                    {
-                        path += 7 * 10;
-                        continue;
-                    }
-
-                    path += 10;
+                    // y changes by at most one per column, so a changed y means a diagonal step.
+                    // The example above costs 10+14+10+14=48 when all its tiles are free.
+                    path += tilePrice(x, y, y == lastY);
                 } while (x != finish.positionX);
             }
             else if (this.positionY != finish.positionY)
             {
-                // This branch handles a vertical line, where A is nonzero, and x is solved from
-                // the line in the same way.
+                // This branch handles vertical lines and lines steeper than a diagonal. It moves
+                // one row at a time; A is nonzero here, and x is solved from the line in the same
+                // way. For example, from (0,0) to (1,5), y=1..5 gives x=0,0,0,0,1, which costs
+                // 4*10+14=54 when all the tiles are free.
                 if (finish.positionY < this.positionY)
                     sign = -1;
                 else
                     sign = 1;
 
+                x = this.positionX;
                 y = this.positionY;
                 do
                 {
+                    int lastX = x;
                     y += (int)sign;
                     x = (int)((float)(B * y + C) / (float)(-A));
 
-                    Tile block = VisibleMap.getTile(x, y);
-                    if (block == null)
-                    {
-                        path += 7000;
-                        continue;
-                    }
-                    if (block.blocked)
-                    {
-                        path += 7 * 10;
-                        continue;
-                    }
-
-                    path += 10;
+                    path += tilePrice(x, y, x == lastX);
                 } while (y != finish.positionY);
             }
             else
@@ -139,20 +122,27 @@
         {
             // Adjacency is not checked: (0,0) to (0,5) still returns 10. A blocked target costs 70
             // in a straight line and 98 diagonally.
-            if (this.positionX == finish.positionX || this.positionY == finish.positionY)
-            {
-                if (finish.blocked)
-                    return 7 * 10;
-                else
-                    return 10;
-            }
-            else
-            {
-                if (finish.blocked)
-                    return 14 * 7;
-                else
-                    return 14;
-            }
+            bool straight = this.positionX == finish.positionX || this.positionY == finish.positionY;
+            return stepPrice(straight, finish.blocked);
+        }
+
+        //Цена одного шага: прямого или диагонального, на свободный или занятый тайл
+        private static int stepPrice(bool straight, bool blocked)
+        {
+            int cost = straight ? 10 : 14;
+            return blocked ? 7 * cost : cost;
+        }
+
+        //Цена въезда на тайл видимой карты при движении вдоль линии
+        private int tilePrice(int x, int y, bool straight)
+        {
+            Tile block = VisibleMap.getTile(x, y);
+
+            // A tile missing from VisibleMap costs 7000 for straight and diagonal steps alike.
+            if (block == null)
+                return 7000;
+
+            return stepPrice(straight, block.blocked);
         }
 
         //Вычисляет "базовую цену",показывающую дистанцию между этой точкой и точкой назначения.
